Make the map border behave like an edge instead of a trap. With smooth scrolling, a camera that crosses the polygon is thrown back along both axes and ignores the user until it has almost stopped, and drags made while it is outside run the wrong way. Without smoothing, a drag that would overshoot is refused outright, leaving a gap. In both modes the camera should stop on the border, slide along it and keep answering the pointer, with drags always pulling the same way. A bounded camera found outside should come to the nearest border point. Outlines need not have four corners.

The two modes treat the border differently, and neither does it well. In smooth mode Update moves the camera first and asks afterwards whether it is still inside scrollPolygons. If it is not, the whole of vecScroll is negated and isRevesing is set. In the plain mode OnMouseDrag computes the wanted position and simply declines it when it falls outside. One overreacts and the other does nothing, and the user feels both as a camera that stops obeying near the edge.

Take a square area reaching 50 units each way from the centre, smoothFactor at 0.2, the camera at (49, 0) and vecScroll at (-10, -5). Today the camera goes to (51, 1), the vector decays to (-9, -4.5) and is then flipped to (9, 4.5). The next frame puts it at (49.2, 0.1), and since each step is 0.9 of the one before, it drifts 18 units back in x and 9 in y, ending near (33, -8). The user throws the camera gently up and to the right and it ends up well to the left and below.

The lock lasts as long as that drift. isRevesing clears only when the mouse is up and the magnitude is under 0.01, and from a magnitude of about 10 at a factor of 0.9 per frame that takes more than sixty frames. If the user keeps holding the button after the bounce, it does not clear at all until release. A press made during the bounce is worse: OnMouseDown returns before recording mouseDownPosition, so once the flag clears with the button still held, OnMouseDrag measures from the previous press point and the camera can lurch.

There is also the branch in OnMouseDrag that flips the drag vector when the camera is outside. It looks like a second attempt to steer the camera home, but it depends on where the camera is and not on where the drag is heading, so it can equally push further out. It also ignores whether smooth scrolling is bounded at all: Update only checks the polygon when scrollArea has a width, while this branch always does. An unbounded smooth camera outside the polygon therefore drags backwards.

What I want instead is one rule used by both modes: if the target is inside, take it; otherwise take the nearest point on the outline. On a straight side the nearest point is the perpendicular projection, so the component along the side survives untouched and sliding comes for free. At a corner both directions are blocked and the camera rests on the corner. I put this in a private ConfineToArea that takes the wanted position and returns the permitted one, keeping the target's z because the outline is two-dimensional.

Softening the bounce would be the smaller step, for instance flipping only one axis or shortening the lock. It would still need the flag, the release check and the guards in the mouse handlers, and it would still leave the plain mode refusing drags. Clamping to scrollArea as a rectangle is tempting too, but the existing tests use the polygon, and a rectangle is wrong for any outline that is not axis-aligned.

For smooth scrolling, placing the camera is not enough; the velocity has to agree. If vecScroll keeps its outward part, the camera presses against the side every frame until that part decays. I take the overshoot, meaning the wanted position minus the permitted one, and drop the part of vecScroll along it. The camera moves against vecScroll, so heading outwards shows as a negative dot product, and only then is anything dropped. Without that check, a camera that starts outside and is dragged inwards would lose the very motion that is bringing it back.

With the earlier numbers the wanted position is again (51, 1) and the vector decays to (-9, -4.5). The permitted position is (50, 1), the overshoot is (1, 0), and the vector becomes (0, -4.5). The next frame gives (50, 1.9), and the glide settles towards (50, 10). Nothing is locked, so a new press is honoured at once.

In the plain mode, suppose the camera is at (49, 0), the press is at (0, 0) and the pointer is at (-3, -2). The wanted position is (52, 2). Today that is outside, so the camera stays at (49, 0) and even the harmless vertical movement is lost. With the shared rule it goes to (50, 2), closing the last unit and following the drag upwards. If the pointer stays still on screen, its world position moves with the camera to (-2, 0), the wanted position is (52, 2) again, and the result holds steady.

I do not know whether MapUtil.ContainsPoint counts a point exactly on a side as inside, and the design should not care. If it says yes, the target is returned as it is; if no, the nearest border point is that same point, give or take rounding. The old drag branch would have cared, because a camera resting on the border could be called outside and have its drags inverted. That is why the branch has to go and the drag vector is always mousePos minus mouseDownPosition.

The initial outline needs attention. The constructor fills scrollPolygons with four zero vectors, and a nearest-point rule would read that as a real shape and pull the camera to the origin on the first bounded drag. I start with an empty array and treat fewer than three points as no area, in which case a bounded camera stays where it is. The gizmo drawing indexes 0 to 3 directly, so it must follow the array's length, which also lets it show outlines with any number of corners. A repeated corner gives a side of zero length, so the projection avoids dividing by zero there.

With the bounce gone, isRevesing has no purpose, and isMouseDown existed only to decide when to clear it, so both private fields go, along with the debug message printed at each bounce. OnMouseUp is public and virtual, so I keep it with an empty body in case a subclass overrides or calls it. The map maker sets scrollArea, both sets of polygons and isOn, and all of those keep their names and types.

One visible consequence is that a camera already outside is now moved. In smooth mode with a scrollArea width this happens on the next Update even without a drag, and in the plain mode with isArea on the first drag. That is the right outcome when a smaller map replaces a larger one, but any other script that deliberately parks a smoothly scrolled camera beyond the border would be overruled, and that still has to be checked. On a strongly concave outline the nearest point can also lie on a different side from the one just crossed, which I accept because the camera still ends on the border.

Tests should pin down the two examples above, a corner case such as a target of (53, 54) landing on (50, 50), and an inward drag from outside keeping its velocity. They should also cover a bounded camera with no outline staying put, a triangular outline drawing and confining without an exception, and a smooth camera with no scrollArea width still moving freely with drags in the usual direction.

@@ -1,9 +1,9 @@
 /*
  * Lets the user drag a camera around the map, bounded by a polygon. Without smooth, a drag moves
- * the camera by the pointer offset, and only to positions inside scrollPolygons when isArea is
- * set. With smooth, a drag sets the velocity vecScroll, which Update applies and decays each
- * frame. If the camera leaves the polygon, its velocity reverses and input is ignored until it
- * slows down.
+ * the camera by the pointer offset, bounded when isArea is set. With smooth, a drag sets the
+ * velocity vecScroll, which Update applies and decays each frame, bounded when scrollArea has a
+ * width. A bounded target outside scrollPolygons is replaced by the nearest point on the border,
+ * so the camera slides along the border and keeps taking input.
  */
 using UnityEngine;
 
@@ -31,20 +31,18 @@
 	
 	private Vector3 vecScroll;
 	
-	private bool isMouseDown;
-	private bool isRevesing;
-	
 	public DraggableCamera()
 	{
 		this.isOn = true;
 		this.isArea = true;
 		this.smoothFactor = 0.2f;
-		scrollPolygons = new Vector2[4];
+		scrollPolygons = new Vector2[0];
 		innerPolygons = new Vector2[4];
 	}
 	
 	/// <summary>
-	/// OnDrawGizmos reads indices 0 to 3, so fewer than four points makes it throw.
+	/// Takes the corners in order; the last one joins the first. Fewer than three corners make no
+	/// area, and a bounded camera then stays where it is.
 	/// </summary>
 	public virtual void SetPolygons( UnityScript.Lang.Array polygons ) 
 	{
@@ -73,23 +71,24 @@
 		{
 			// The camera moves against the drag vector. With smoothFactor 0.2 and 0.9 decay, a
 			// released vector of 10 moves it 2 units, then 1.8, then 1.62.
-			cameraTransform.position = cameraTransform.position - vecScroll * this.smoothFactor;
+			Vector3 nextPos = cameraTransform.position - vecScroll * this.smoothFactor;
 			vecScroll *= 0.9f;
 			
-			// bounch back
-			if( this.scrollArea.width > 0 && !this.isRevesing )
+			// stop at the border
+			if( this.scrollArea.width > 0 )
 			{
-				if( !MapUtil.ContainsPoint( this.scrollPolygons, cameraTransform.position ) )
-				{
-					Debug.Log("vecScroll:" + vecScroll );
-					vecScroll = -vecScroll;
-					this.isRevesing = true;
-				}
+				Vector3 confinedPos = ConfineToArea( nextPos );
+				Vector3 overshoot = nextPos - confinedPos;
+				
+				// The camera moves against vecScroll, so a negative dot product means it is heading
+				// out. Only that part is dropped; the rest carries it along the border.
+				if( Vector3.Dot( vecScroll, overshoot ) < 0f )
+					vecScroll -= Vector3.Project( vecScroll, overshoot );
+				
+				nextPos = confinedPos;
 			}
-			else if( this.isRevesing &&
-					 !this.isMouseDown && 
-					 vecScroll.magnitude < 0.01f)
-				this.isRevesing = false;
+			
+			cameraTransform.position = nextPos;
 		}
 	}
 	
@@ -99,37 +98,27 @@
 		if( scrollPolygons != null )
 		{
 			Gizmos.color = Color.blue;
-			Gizmos.DrawLine( scrollPolygons[0], scrollPolygons[1] );
-			Gizmos.DrawLine( scrollPolygons[1], scrollPolygons[2] );
-			Gizmos.DrawLine( scrollPolygons[2], scrollPolygons[3] );
-			Gizmos.DrawLine( scrollPolygons[3], scrollPolygons[0] );
+			for( int i = 0; i < scrollPolygons.Length; i++ )
+				Gizmos.DrawLine( scrollPolygons[i], scrollPolygons[( i + 1 ) % scrollPolygons.Length] );
 		}
 	}
 	
 	public virtual void OnMouseDown()
 	{
-		if( this.isRevesing ) return;
-
 		// The press point is in world coordinates, and drag vectors are measured from it.
 		mouseDownPosition = ToughToMouseConverter.GetWorldMousePosition();
-		this.isMouseDown = true;
 	}
 	
 	public virtual void OnMouseDrag(){
 	
 		if( !this.isOn ) return;
-		if( this.isRevesing ) return;
 		
 		var mousePos = ToughToMouseConverter.GetWorldMousePosition();
 
 		if( this.smooth )
 		{
-			// Outside the polygon the vector is negated, so the camera follows the drag direction
-			// instead of moving against it.
-			if( MapUtil.ContainsPoint( this.scrollPolygons, cameraTransform.position ) )
-				vecScroll = mousePos - mouseDownPosition;
-			else
-				vecScroll = ( -mousePos + mouseDownPosition )*1f;
+			// Update deals with the border, so the drag vector is the same wherever the camera is.
+			vecScroll = mousePos - mouseDownPosition;
 		}
 		else
 		{
@@ -137,21 +126,50 @@
 			// camera position.
 			Vector3 cameraPos = cameraTransform.position + ( mouseDownPosition - mousePos );
 		
-			if( !this.isArea )
-				cameraTransform.position = cameraPos;
-			else
-			{	
-				// restricted area inner.
-				if ( MapUtil.ContainsPoint( this.scrollPolygons, cameraPos ) )
-				{
-					cameraTransform.position = cameraPos;
-				}
-			}
+			// restricted area inner.
+			if( this.isArea )
+				cameraPos = ConfineToArea( cameraPos );
+			
+			cameraTransform.position = cameraPos;
 		}
 	}
     
 	public virtual void OnMouseUp()
 	{
-		this.isMouseDown = false;
+		// Nothing to do on release; kept for subclasses.
+	}
+	
+	/// <summary>
+	/// Returns target if it is inside scrollPolygons, otherwise the nearest point on the border.
+	/// </summary>
+	private Vector3 ConfineToArea( Vector3 target )
+	{
+		if( scrollPolygons == null || scrollPolygons.Length < 3 ) return cameraTransform.position;
+		if( MapUtil.ContainsPoint( this.scrollPolygons, target ) ) return target;
+		
+		Vector2 point = target;
+		Vector2 nearest = point;
+		float nearestDistance = Mathf.Infinity;
+		
+		for( int i = 0; i < scrollPolygons.Length; i++ )
+		{
+			Vector2 start = scrollPolygons[i];
+			Vector2 side = scrollPolygons[( i + 1 ) % scrollPolygons.Length] - start;
+			
+			// Position along the side, 0 at its start and 1 at its end.
+			float t = 0f;
+			if( side.sqrMagnitude > 0f )
+				t = Mathf.Clamp01( Vector2.Dot( point - start, side ) / side.sqrMagnitude );
+			
+			Vector2 candidate = start + side * t;
+			float distance = ( point - candidate ).sqrMagnitude;
+			if( distance < nearestDistance )
+			{
+				nearestDistance = distance;
+				nearest = candidate;
+			}
+		}
+		
+		return new Vector3( nearest.x, nearest.y, target.z );
 	}
 }
